On the settings page, nothing stops the same key combination being given to two Mural actions. If "Next picture" already uses a combination and I press it again in the "Pause or resume" box, both keep it. Only one of them can then work, and the page may blame Windows or another program for the clash. A combination should belong to one action at a time. Giving it to a second action should take it away from the first, say so on the page, and warn about clashes that are already in the saved settings.

Today the keyboard section builds one row per entry in `Actions`. Each row has a label, a `Ux.ShortcutBox` seeded from `s.Hotkeys.GetValueOrDefault(action, "")` and, when `refused.Contains(action)`, the warning "Already taken by Windows or another program". The box's callback does three things: it writes `set.Hotkeys[action] = text` through `App.Data.Change`, calls `App.ApplyHotkeys()`, and queues `Shown` to redraw. Nothing in that path looks at what the other actions hold.

So the settings can end up with the same combination on two actions. Take "next" bound to "Ctrl+Alt+N", with the user then pressing Ctrl+Alt+N in the "pause" box. The callback stores "Ctrl+Alt+N" for "pause" and leaves "next" untouched, so both entries hold it. A system-wide hotkey can only be registered once, so `App.ApplyHotkeys` probably succeeds for one of them and refuses the other. After the redraw, the refused row carries a warning that blames Windows or another program. The real cause is Mural's own other row, and the message points the user in the wrong direction.

I have two reasonable responses. I could warn and leave both bindings in place, or I could move the combination so the newest choice wins. Warning alone leaves the user to find and clear the other box by hand. Pressing a combination in a box is a clear statement of intent, so I move it: the action being edited gets the combination, and any other action that held it is cleared to "". Clearing already has a meaning here, because Backspace and Delete report "" to the callback and that is what gets stored. Using the same representation means nothing downstream has to learn a new state.

The callback is an inline lambda, and the logic is growing, so I move it into an instance method, `Assign(action, text)`, which the box calls. Before changing anything it works out which other actions hold the same combination. To do that it walks `Actions`, skipping the one being edited, and compares each stored value with the new text. It then makes a single `App.Data.Change`: set the edited action and clear each loser. A single change keeps the stored settings from ever holding the duplicate, even briefly. After that come `App.ApplyHotkeys()` and the queued `Shown`, in the same order and for the same reason as before. The comment about the box's own key handler returning first still applies, so it moves along with the call.

For the comparison I use a small helper, `Same`, which ignores case and treats null or "" as matching nothing. `Hotkeys.Describe` probably produces one canonical spelling. Values in saved settings could still differ only in case, however, and two empty boxes must never count as a clash. When the new text is "", as after Backspace, no other action can lose anything, so the loser list is empty.

The user has to be told when an action loses its combination, or the cleared box just looks like a glitch after the redraw. `Shown` replaces all of `Content`, so the message has to live outside the build. I keep it as a string field, `_keysMessage`, and create a fresh TextBlock for it on each build. I deliberately don't reuse a TextBlock field the way the three note fields are reused. The message is shown right under the rows, so a plain string avoids any question of one element being re-parented into each new panel. `Assign` sets the message when something moved and resets it to "" when nothing did, so an old message disappears at the next shortcut change. Escape never reaches the callback, so it leaves the message as it is, and that is fine.

With the example above, the page after the change shows "pause" as "Ctrl+Alt+N" and "next" as "None". Under the rows it says: Ctrl+Alt+N was taken from “Next picture” and now does “Pause or resume”. If the same combination had also been on "show", the loser list holds "next" and "show" in row order. The text then reads: Ctrl+Alt+N was taken from “Next picture” and “Show me that picture's file” and now does “Pause or resume”. A label lookup, `LabelOf`, finds the row text for an action name in `Actions`, so the message uses the same wording as the rows.

Settings that already contain a duplicate also need handling, since they may come from an earlier version or a hand-edited file. `Assign` only fixes them when the user touches a box. For the build, I keep a dictionary from combination to the first action that holds it, filled in row order and compared case-insensitively. A later row with a combination already in the dictionary gets the warning: Also used for “label of the first”; only one of them can work. That warning takes the place of the refused warning on that row, because the clash inside Mural is the more likely cause. The "Already taken by Windows or another program" text still appears exactly as before for a refused row with no in-app clash. Rows whose value is null or "" are never entered into the dictionary, so an unbound row can't raise a false warning.

The loop reads the stored combination once into a local. The box and the clash check therefore see the same value, and the box receives exactly what it received before, including the "" default. The label width, row spacing and margin all stay as they are.

The instruction note under the section gains one sentence explaining that a combination belongs to one action at a time and that giving it to another moves it. That way the behaviour is stated before the user runs into it. The summary at the top of the class says the page keeps no state between builds apart from the three note fields. That becomes untrue once the message field exists, so I extend it to mention the last shortcut message.

Nothing outside the keyboard section changes. `Ux.ShortcutBox` keeps its signature and its own handling of text, Escape, Backspace and focus. Since the box still only reports through `changed`, the move logic belongs in the page and not in the box. The public static members that other code calls, `RestoreOriginal`, `AutostartFirstRun` and the autostart pair, are untouched. The stored format is unchanged as well: each value is still a combination string or "", keyed by the same action names.

A test should pin down several cases. Assigning a combination held by one other action clears that action and sets the message naming both labels. Assigning one held by two others clears both, and the message lists them in row order. Assigning "" clears nothing and empties the message, and so does assigning a combination nobody else holds. Comparison should ignore case, so "ctrl+alt+n" against "Ctrl+Alt+N" counts as a clash. For the build, settings with "next" and "pause" both set to the same value should put the "Also used for" warning on the "pause" row only, and a refused action with no clash should still show the original refused text.

@@ -29,8 +29,8 @@
 namespace Mural.Ui;
 
 /// <summary>
-/// Has no state between builds apart from the three note fields. Everything else is recreated on
-/// each Shown.
+/// Has no state between builds apart from the three note fields and the message about the last
+/// shortcut that was moved. Everything else is recreated on each Shown.
 /// </summary>
 public sealed class SettingsPage : PageBase
 {
@@ -51,6 +51,12 @@
     /// under the rebuilt lock section.
     /// </summary>
     readonly TextBlock _lockNote = Kit.T("", 12.5, Kit.Dim, wrap: true);
+    /// <summary>
+    /// Set by Assign when a combination was taken from another action, and emptied by the next
+    /// shortcut change that takes nothing. Kept as text, not as a TextBlock, because the rows are
+    /// rebuilt right after the change and it is shown in a fresh block each time.
+    /// </summary>
+    string _keysMessage = "";
 
     /// <summary>
     /// The action names are the keys into Settings.Hotkeys and the entries matched against
@@ -80,24 +86,34 @@
         var refused = App.ShortcutsRefused;
 
         // --- keyboard ---------------------------------------------------------------
+        // Which action holds each combination first, in row order. A later row with the same
+        // combination (left over in saved settings) is warned about, since only one can work.
+        var firstHolder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var keys = new StackPanel();
         foreach (var (action, label) in Actions)
         {
+            var combo = s.Hotkeys.GetValueOrDefault(action, "");
             var labelText = Kit.T(label, 13);
             labelText.Width = 360;
             var row = Kit.Row(10,
                 labelText,
-                Ux.ShortcutBox(s.Hotkeys.GetValueOrDefault(action, ""), text => {
-                    App.Data.Change(set => set.Hotkeys[action] = text);
-                    App.ApplyHotkeys();
-                    // Queued rather than called directly, so the page is replaced only after the
-                    // box's own key handler has returned.
-                    Dispatcher.BeginInvoke(new Action(Shown)); // redraw, now with any warnings
-                }));
-            if (refused.Contains(action))
+                Ux.ShortcutBox(combo, text => Assign(action, text)));
+            // A clash inside Mural is the likelier cause, so it is named instead of the refusal.
+            if (!string.IsNullOrEmpty(combo) && firstHolder.TryGetValue(combo, out var first))
+                row.Children.Add(Kit.T("Also used for “" + LabelOf(first) + "”; only one of them can work", 12, Kit.Watch));
+            else if (refused.Contains(action))
                 row.Children.Add(Kit.T("Already taken by Windows or another program", 12, Kit.Watch));
+            if (!string.IsNullOrEmpty(combo)) firstHolder.TryAdd(combo, action);
             row.Margin = new Thickness(0, 0, 0, 8);
             keys.Children.Add(row);
+        }
+
+        // What the last change took from another action, if anything.
+        if (_keysMessage != "")
+        {
+            var moved = Kit.T(_keysMessage, 12.5, Kit.Dim, wrap: true);
+            moved.Margin = new Thickness(0, 0, 0, 8);
+            keys.Children.Add(moved);
         }
 
         // Only a stored "pointer" selects the second pill. Anything else, including an unset
@@ -109,7 +125,7 @@
                 s.HotkeyScope == "pointer" ? 1 : 0,
                 v => App.Data.Change(set => set.HotkeyScope = v == 1 ? "pointer" : "all"))));
 
-        keys.Children.Add(Top(Ux.Note("Click a box and press the keys you want; Backspace clears it. The shortcuts work from anywhere while Mural is running."), 8));
+        keys.Children.Add(Top(Ux.Note("Click a box and press the keys you want; Backspace clears it. A combination belongs to one action at a time: giving it to another moves it. The shortcuts work from anywhere while Mural is running."), 8));
 
         // --- general ----------------------------------------------------------------
         var themes = new[] { "system", "light", "dark" };
@@ -186,6 +202,43 @@
 
         Content = Kit.Stack(14, boxes.ToArray());
     }
+
+    /// <summary>
+    /// Stores a new combination for one action. A combination can belong to only one action, so
+    /// any other action holding the same one is cleared in the same change, and the message under
+    /// the rows says which.
+    /// </summary>
+    void Assign(string action, string text)
+    {
+        var current = App.Data.Settings.Hotkeys;
+        // Backspace reports "", which never collides with anything.
+        var losers = Actions
+            .Select(a => a.action)
+            .Where(a => a != action && Same(current.GetValueOrDefault(a, ""), text))
+            .ToList();
+
+        App.Data.Change(set => {
+            set.Hotkeys[action] = text;
+            foreach (var other in losers) set.Hotkeys[other] = "";
+        });
+        App.ApplyHotkeys();
+
+        _keysMessage = losers.Count == 0 ? "" :
+            text + " was taken from " + string.Join(" and ", losers.Select(a => "“" + LabelOf(a) + "”")) +
+            " and now does “" + LabelOf(action) + "”.";
+        // Queued rather than called directly, so the page is replaced only after the box's own
+        // key handler has returned.
+        Dispatcher.BeginInvoke(new Action(Shown)); // redraw, now with any warnings
+    }
+
+    /// <summary>
+    /// Two stored combinations clash when they match ignoring case. An empty or missing one
+    /// matches nothing.
+    /// </summary>
+    static bool Same(string a, string b) =>
+        !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    static string LabelOf(string action) => Actions.First(a => a.action == action).label;
 
     /// <summary>
     /// Both helpers set a property and return the same element, so they can be used inline inside
